When something goes wrong in UIManager, the log rarely says what. A bad icon path throws without naming the path, an atlas prefab lacking its component and a cached window whose object is gone pass silently, and a failed DestroyAllWnd leaves a bare stack trace. Server error codes, the missing download address and connection events leave no general record either. We want each of these cases to leave a log line with enough detail to find the cause, including how long a connection attempt took. What players see, return values and exceptions must stay as they are.

UIManager sits where resource problems and network problems become visible to the player, so it is the natural place to record them. Today several failure paths either say nothing or say too little. I want the log alone to answer which icon path, which atlas, which window, which teardown step, which server code and which connection attempt was involved. None of the control flow needs to move for that.

Getatlaname is the clearest case. For "IconAtlas/sword" IndexOf gives 9 and the result is "IconAtlas". For "sword" it gives -1, Substring receives a negative length and throws an ArgumentOutOfRangeException that never mentions "sword". MonthSignUI passes refer.IconFile straight into this method, so a single wrong entry there probably surfaces as a crash with no clue about the entry.

I keep that exception. Returning an empty string instead would be friendlier, but it would change what a caller gets and could hide the bad value behind an icon that simply fails to appear. So the index is taken once, a negative value logs the path and the expected form, and the same Substring call follows. "IconAtlas/sword" still gives "IconAtlas" and logs nothing; "sword" logs one line and then throws as before.

In the atlas loader, the missing resource case is separate from a quieter one. If the prefab loads but GetComponent finds no UIAtlas, the null goes into UIatla_ under that name. The next request sees no usable atlas, removes the entry and loads the resource again. Nothing in that sequence is logged, so a badly built prefab looks like a blank sprite plus repeated loading.

I log at both points: when a cached entry has no live object, and when the component is absent. The wording of the first has to be neutral, because the entry may hold a destroyed atlas or the null stored by an earlier failed lookup. Saying that the atlas was destroyed would be wrong in the second case. Refusing to store the null would be a caching change, and I leave that alone since the purpose here is only to make the situation readable.

GetUIprefab has a similar silent branch. When ctrl.UIres is no longer alive, SetActive is skipped and the dead reference is returned, so the window just never opens. An else branch can name the window, the requested active state and the Disposed flag, which separates an instance released through Dispose from one destroyed by some other code. Creating the window afresh at this point is tempting, but that is a behaviour fix and deserves its own decision.

DestroyAllWnd catches every exception and writes e.StackTrace only. If WindowControl.Clear throws a NullReferenceException, the present lines record where it came from but neither its type nor its message. Nothing in the caught line says that UIprefab_.RemoveAllItem and ClearUIAtlas never ran either, although the code skips them.

I hold the current step in a local string that also feeds the existing Debug.Log lines, so their texts stay exactly the same. In the example above, the catch line then says the failure is at WindowControl.Clear, gives the number of atlases still cached, and prints the whole exception with type, message and trace. Giving every step its own try would let the later ones run after a failure, which is a different teardown policy, so one try remains. The comment above it has to be corrected too, because it says only the stack trace is logged.

ShowErrorMessage translates the received code into errcode, and only errcode travels on to the message box. Code 20, for example, becomes SIGN_SERVER_IS_CLOSED, and the number 20 is logged nowhere. A code that no case matches keeps whatever errcode held before the switch, which makes it the hardest one to trace from a player's description.

I add a default case that reports the unmatched code, and after the switch one line with the received code, the resulting message number and the handler the button will use. For 20 that line names ReturnToLogin; for SIGN_CLIENT_VERSION_BAD it names UpdateClientVersion. The default case assigns nothing, so the text shown for unmatched codes is the same as today. An unmatched code therefore produces two lines, which I accept because the first one is the signal worth searching for.

UpdateClientVersion opens the download page and quits when an address exists, and otherwise calls ReturnToLogin. That second route is a configuration problem that looks like an ordinary return to login, so it gets a line of its own. I log only the fact that the address is empty; there is no need to print the address when it is set.

The connection handlers are the largest gap. OnConnecting, OnReconnecting, OnConnected, OnConnectFailed and OnDisconnected change the loading indicator or open a box, yet none of them writes anything. The important question after a failure is usually whether it was immediate or followed a long wait, and whether it was a first try or a later one. Plain event names would not answer that, so I keep a start time and an attempt count that serve nothing but the log.

Suppose OnConnecting arrives at 10 seconds and OnConnectFailed at 14.5. The present lines show the indicator and then the box, and log nothing. The new ones report attempt 1, then 4.50s after attempt 1. If OnReconnecting follows at 20 and OnConnected at 21, the log shows 1.00s after attempt 2 and the count returns to zero. A disconnect after that reports that no attempt is pending, which distinguishes a dropped session from an attempt that never succeeded.

Two starts in a row without an outcome simply move the start time forward and raise the count, so the duration always belongs to the latest attempt. The record is written before the box or the indicator is touched, so it survives an error in either of them. OnConnected hides the indicator only in game, and since the line carries isInGame, an indicator left on outside the game can be explained from the log. GameTimer.time is probably a steadily rising clock; if it were reset during an attempt, only the logged duration would suffer.

Tests should pin down mostly what does not move: "IconAtlas/sword" still yields "IconAtlas", a path without a slash still throws, and code 20 still opens the same box with the same handler. Beyond that, a failing teardown step should be named together with its exception, and a start followed by a failure should report the elapsed time once, with a later disconnect reporting nothing pending. How LOG.Trace output can be captured in a test still has to be checked.

@@ -105,7 +105,13 @@
     {
       return string.Empty;
     }
-    return iconpath.Substring(0, iconpath.IndexOf("/"));
+    int slash = iconpath.IndexOf("/");
+    if (slash < 0)
+    {
+      // Substring throws below, and its exception does not say which path was bad.
+      LOG.Trace(string.Format("Getatlaname: icon path '{0}' has no '/', expected atlas/sprite", iconpath));
+    }
+    return iconpath.Substring(0, slash);
     
   }
 
@@ -142,13 +148,22 @@
     if (!atlas)
     {
 			if (UIatla_.ContainsKey(name))
+			{
+				LOG.Trace(string.Format("UI/Atlas/{0} is cached without a live object, loading it again", name));
 				UIatla_.Remove(name);
+			}
 
 			GameObject atlasObject = Resources.Load("UI/Atlas/" + name) as GameObject;
 			if (atlasObject)
 			{
 				atlasObject.name = name;
 				atlas = atlasObject.GetComponent<UIAtlas>();
+				if (!atlas)
+				{
+					// The null is cached below, so the next request finds nothing usable and loads
+					// the resource again.
+					LOG.Trace(string.Format("UI/Atlas/{0} is loaded but has no UIAtlas component", name));
+				}
 				UIatla_[name] = atlas;
 			}
 			else
@@ -244,6 +259,13 @@
       // or hides it.
       ctrl.UIres.SetActive(active);
     }
+    else
+    {
+      // The caller gets the dead reference back. Disposed tells an instance released through
+      // Dispose from one destroyed by other code.
+      LOG.Trace(string.Format("UI/UIPrefab/{0} is cached but its instance is gone, active={1} has no effect, Disposed={2}",
+          name, active, ctrl.Disposed));
+    }
     return ctrl.UIres;
   }
 
@@ -304,28 +326,33 @@
 
   public static void DestroyAllWnd()
   {
-    // Steps run in order inside one try, so if one throws, the rest are skipped and only the stack
-    // trace is logged.
+    // Steps run in order inside one try, so if one throws, the rest are skipped. The log then names
+    // the step that failed and carries the whole exception.
+    string step = "DestroyAllWnd";
     try
     {
-      Debug.Log("***** DestroyAllWnd");
-
-      Debug.Log("***** WindowControl.CloseAll");
+      Debug.Log("***** " + step);
+
+      step = "WindowControl.CloseAll";
+      Debug.Log("***** " + step);
       WindowControl.CloseAll();
 
-      Debug.Log("***** WindowControl.Clear");
+      step = "WindowControl.Clear";
+      Debug.Log("***** " + step);
       WindowControl.Clear();
 
-      Debug.Log("***** UIprefab_.RemoveAllItem");
+      step = "UIprefab_.RemoveAllItem";
+      Debug.Log("***** " + step);
       UIprefab_.RemoveAllItem();
 
-      Debug.Log("***** UIManager.ClearUIAtlas");
+      step = "UIManager.ClearUIAtlas";
+      Debug.Log("***** " + step);
       ClearUIAtlas();
     }
     catch (Exception e)
     {
-
-		LOG.Trace(e.StackTrace);
+      LOG.Trace(string.Format("DestroyAllWnd failed at {0}, later steps are skipped, {1} atlases still cached: {2}",
+          step, UIatla_.Count, e));
     }
   }
 
@@ -452,7 +479,15 @@
       case 20:
         errcode = ErrorCodes.SIGN_SERVER_IS_CLOSED;
         break;
-    }
+      default:
+        LOG.Trace(string.Format("ShowErrorMessage: code {0} has no case of its own", errorCode));
+        break;
+    }
+
+    // The message box only gets errcode, so the received code is logged next to it.
+    LOG.Trace(string.Format("ShowErrorMessage: code {0} is shown as message {1}, button calls {2}",
+        errorCode, errcode,
+        errcode == ErrorCodes.SIGN_CLIENT_VERSION_BAD ? "UpdateClientVersion" : "ReturnToLogin"));
 
     // Only a bad client version leads to the download page; for every other code the button
     // returns to login.
@@ -495,6 +530,8 @@
     }
     else
     {
+      // To the player this looks like an ordinary return to login, so the reason is logged.
+      LOG.Trace("UpdateClientVersion: download url is empty, returning to login instead");
       ReturnToLogin(om);
     }
    }
@@ -509,20 +546,52 @@
     
   }
 
+  // Connection attempts since the last success, and the GameTimer.time at which the latest one
+  // started; a negative time means no attempt is waiting for its outcome. Only the log uses them.
+  static int connect_attempts = 0;
+  static float connect_start_time = -1f;
+
+  static void TraceConnectStart(string eventName)
+  {
+    connect_attempts++;
+    connect_start_time = GameTimer.time;
+    LOG.Trace(string.Format("UIManager.{0}: attempt {1} since last success, isInGame={2}",
+        eventName, connect_attempts, GameManager.isInGame));
+  }
+
+  static void TraceConnectEnd(string eventName)
+  {
+    // A disconnect normally arrives with no attempt waiting, unlike a failed connection.
+    string waited = "no attempt pending";
+    if (connect_start_time >= 0f)
+    {
+      waited = string.Format("{0:F2}s after attempt {1}",
+          GameTimer.time - connect_start_time, connect_attempts);
+    }
+    connect_start_time = -1f;
+    LOG.Trace(string.Format("UIManager.{0}: {1}, isInGame={2}",
+        eventName, waited, GameManager.isInGame));
+  }
+
   static void OnConnectFailed()
   {
+    TraceConnectEnd("OnConnectFailed");
     ShowMessage(ErrorCodes.SIGN_SERVER_CONNECT_FAILED,true, ReturnToLogin);
     GameMessgeUI.DoLoading(false, false);
   }
 
   static void OnDisconnected()
   {
+    TraceConnectEnd("OnDisconnected");
     ShowMessage(ErrorCodes.SIGN_SERVER_DISCONNECT,true,ReturnToLogin);
     GameMessgeUI.DoLoading(false, false);
   }
 
   static void OnConnected()
   {
+    TraceConnectEnd("OnConnected");
+    connect_attempts = 0;
+
     // The loading indicator is only hidden here when in game; outside the game it is left as it
     // is.
     if (GameManager.isInGame)
@@ -533,11 +602,13 @@
 
   static void OnConnecting()
   {
+    TraceConnectStart("OnConnecting");
     GameMessgeUI.DoLoading(true, false);
   }
 
   static void OnReconnecting()
   {
+    TraceConnectStart("OnReconnecting");
     GameMessgeUI.DoLoading(true, false);
   }
 }
